The import form sets up parts of its grids in two separate copies: the grey block shown for rows without a vyber value, the prenes_DPH translations, and several captions in the invoice grid. The copies must be changed together, and the greying ones already differ. The invoice grid decides by position in a separate data view, so it can mark the wrong row if the orders ever diverge, while the protocol grid looks at its own row. Each setting should exist once, and both grids should grey by their own rows. Appearance, captions and translations must otherwise stay the same.

The greying is the heart of the problem. When ImportSeSdruzenymyZP is set, both fg and c1FGZjistProt walk their rows and replace the vyber cell with an empty light grey block wherever there is no value to choose. The style is described in full in both places: every element defined, display none, string type, empty format and combo list, matching back and fore colours, no image map. Anyone who adjusts the look in one grid has to remember the other.

The two loops are not quite the same, though, and the difference matters more than the repetition. For c1FGZjistProt the test is on the grid's own cell, c1FGZjistProt[i, "vyber"]. For fg it is on dvFA[i - 1]["vyber"], a data view addressed by grid row number minus one. That is only right while the view and the grid list the same rows in the same order with a single header row above them, which is exactly what the comment there admits to assuming.

A small example shows what rests on that assumption. Say fg shows invoice B in row 1 and invoice A in row 2, while dvFA holds A first and B second, and only B has DBNull in vyber. The present loop reads dvFA[0] for row 1, finds a value and leaves it alone, then reads dvFA[1] for row 2, finds DBNull and greys A. The user sees B as selectable and A as blocked. Testing the grid's own cell greys row 1 and leaves row 2 normal, which is the intended picture.

When the orders agree, nothing changes. With A in row 1 and B in row 2 on both sides, the present code greys row 2 through dvFA[1], and the new test greys row 2 through the cell itself. I have no evidence that the orders differ today; fg is probably bound to dvFA, in which case they match. The gain is that the correct result stops depending on that. The length of the view stops mattering as well: a grid row with no counterpart in dvFA would currently index past its end.

So I put the greying into one private method that takes the grid, and let both places call it under their existing ImportSeSdruzenymyZP condition. I keep that condition at the call sites, because it belongs to the form's state and not to the drawing of a grey cell. The method reads the vyber value from the grid it is given, following the c1FGZjistProt version, since that is the one without a hidden dependency on another collection.

I considered passing the data view in as a second argument, so that fg could keep reading dvFA. That would preserve the offset, and the protocol grid would need either a view of its own or a special case. I also considered merging only the style and leaving two loops, but then the rule for which rows are greyed would still exist twice, and that rule is the part that has already drifted. One method with one test is the smallest thing that removes both.

The style is currently requested inside the loop, so Styles.Add("My") runs once for every greyed row. With three such rows, the same properties are set three times on a style of the same name. In the shared method it is set up once per call, before the loop, and every matching cell receives it. I keep the name "My" and the grid's own Styles collection, so each grid still has its own style under the name it has now. The only side effect is that a grid with no empty vyber value ends up with an unused style, which draws nothing.

I keep the loop starting at row 1 in both grids, because both present loops do that and changing which rows count as headers is not needed here. The comparison with System.DBNull.Value also stays as it is. It matters that only DBNull is matched: a false in vyber means a row the user may tick, and it must keep its normal cell. A plain null does not match either, so a row that has no data behind it is left untouched.

The prenes_DPH map is the second pair of copies. The variable ht is filled with three byte keys for fg, and later reassigned to a new Hashtable filled with the same three keys and the same resource names before it goes to c1FGZjistProt. Nothing in between calls for a different content. Since ht is still in scope, the protocol grid can simply take the map that was already built, and the codes then have one definition that both columns follow.

The translation itself comes out the same. A cell holding the byte 1 shows the text of strPlPrijemce in either grid, before and after. A cell holding the Int32 value 1 finds no key in either case, because a boxed int does not equal a boxed byte. I keep the byte keys for that reason, and the comments keep saying so. Sharing one Hashtable between two columns would only be a concern if some other code altered a map after assignment; that is unlikely, but a quick search for DataMap should settle it.

A separate helper for the whole prenes_DPH column is tempting, covering map, caption, locking and alignment together. I leave that out. The map is the part that holds knowledge, namely which code means what, whereas the remaining lines are the same kind of per-column setup that the method does everywhere. Reusing the local variable solves the real duplication without another layer, and a comment at the point where the map is built tells the reader that a second grid depends on it.

The last copies are captions in fg. The comment beside id_ucet_obj2_nahrada says outright that the same caption is assigned again later and that both places have to change together. The captions of id_partner_vlastnik_cd_ico and id_partner_vlastnik_cd_nahrada sit next to it and follow the same pattern with strVlCD and strVlCDnov further down. The later assignments are the ones that take effect, so I keep those and drop the earlier three. Hiding id_partner_vlastnik_cd is not a caption and stays where it is. The remark about captions being set twice has to go too, or it would be false.

UpravaGridu is called without arguments from several parts of the form, so its signature stays untouched, and the new method is private to the class. Two things deserve a look before I rely on this: that the vyber column of fg is bound to the same field that dvFA exposes, so that the cell really yields DBNull and not a converted value, and that no other part of the form already has a method with the name I pick.

A test should pin the greying for both grids with one row of each kind: true, false and DBNull, expecting the grey style only on the third. For fg it is worth adding a case where the view's order differs from the grid's, since that is where the outcome changes, and a case with ImportSeSdruzenymyZP off, where no cell is styled. For the map, checking that codes 0, 1 and 2 show the same texts in both grids is enough, and the three captions in fg should read as they do now once the method has finished.

@@ -111,7 +111,7 @@
             fg.Cols["datum_smlouvy"].Visible = false;
             fg.Cols["datum_smlouvy_obj"].Visible = false;
             // These two replacement columns get the same ellipsis button. Their captions are set
-            // further down, some of them twice.
+            // further down.
             fg.Cols["id_partner_vlastnik_cd_nahrada"].ComboList = "...";
             fg.Cols["id_ucet_obj2_nahrada"].ComboList = "...";
             fg.Cols["k_vlastnik_cd"].Visible = false;
@@ -137,7 +137,8 @@
 
             // The keys are boxed bytes, and a Hashtable treats (byte)1 and (int)1 as different
             // keys. So prenes_DPH values are only translated when the column carries Byte: 0, 1
-            // and 2 map to strNeupl, strPlPrijemce and strPrenesDPH.
+            // and 2 map to strNeupl, strPlPrijemce and strPrenesDPH. The same map is assigned to
+            // c1FGZjistProt further down.
             Hashtable ht = new System.Collections.Hashtable(3);
             ht.Add((byte)0, StringResource.GetString("strNeupl"));
             ht.Add((byte)1, StringResource.GetString("strPlPrijemce"));
@@ -181,45 +182,10 @@
             // cell replaced by an empty grey block. Rows with a value keep the normal cell.
             if (ImportSeSdruzenymyZP == true)
             {
-                // Row 0 is skipped as the header, so grid row i is paired with dvFA[i - 1]. In a
-                // grid of four rows, rows 1, 2 and 3 read dvFA[0], dvFA[1] and dvFA[2]. This
-                // assumes one fixed row and that dvFA lists the rows in the same order as the
-                // grid.
-                for (Int32 i = 1; i < fg.Rows.Count; i++)
-                {
-                    if (dvFA[i - 1]["vyber"] == System.DBNull.Value)
-                    {
-                        // DefinedElements All makes this style override every element the cell
-                        // would inherit from the column. Display None draws neither text nor
-                        // image, and identical back and fore colours leave only a grey fill.
-                        // Clearing ComboList and ImageMap stops the column's button and image
-                        // settings from applying to the cell.
-                        C1.Win.C1FlexGrid.CellStyle stylBold = fg.Styles.Add("My");
-
-                        stylBold.DefinedElements = StyleElementFlags.All;
-                        stylBold.Display = DisplayEnum.None;
-                        stylBold.DataType = System.Type.GetType("String");
-                        stylBold.Format = "";
-                        stylBold.ComboList = "";
-                        stylBold.BackColor = System.Drawing.Color.LightGray;
-                        stylBold.ForeColor = System.Drawing.Color.LightGray;
-                        stylBold.ImageMap = null;
-
-                        // Only the vyber cell of the matching row gets the style; the other cells
-                        // of that row keep their normal look.
-                        fg.SetCellStyle(i, fg.Cols["vyber"].Index, stylBold);
-                    }
-                }
-            }
-
-            // The same caption is assigned again further down, and that later assignment is the
-            // one that stays. Both places need to change together.
-            fg.Cols["id_ucet_obj2_nahrada"].Caption = StringResource.GetString("strnovyDrUcet");
-
+                ZasedniPrazdnyVyber(fg);
+            }
 
             fg.Cols["id_partner_vlastnik_cd"].Visible = false;
-            fg.Cols["id_partner_vlastnik_cd_ico"].Caption = StringResource.GetString("strVlCD");
-            fg.Cols["id_partner_vlastnik_cd_nahrada"].Caption = StringResource.GetString("strVlCDnov");
 
 
 
@@ -505,13 +471,8 @@
 
             //položky zjišť. protokolů
 
-            ht = new System.Collections.Hashtable(3);
-            // A new Hashtable is built rather than reusing the one assigned to fg, so the two
-            // grids hold separate maps with the same content. The keys are bytes again, so
-            // prenes_DPH here must also carry Byte values to be translated.
-            ht.Add((byte)0, StringResource.GetString("strNeupl"));
-            ht.Add((byte)1, StringResource.GetString("strPlPrijemce"));
-            ht.Add((byte)2, StringResource.GetString("strPrenesDPH"));
+            // The map built for fg serves here too. Its keys are bytes, so prenes_DPH in this grid
+            // must also carry Byte values to be translated.
             c1FGZjistProt.Cols["prenes_DPH"].DataMap = ht;
             c1FGZjistProt.Cols["prenes_DPH"].Caption = StringResource.GetString("strCapt");
             c1FGZjistProt.Cols["prenes_DPH"].AllowEditing = false;
@@ -652,31 +613,10 @@
             }
 
 
-            // This is the same greying as for fg, but the test reads the vyber cell from
-            // c1FGZjistProt itself rather than from a data view, so no offset between grid row and
-            // data row is involved.
+            // The same greying as for fg, by the same rule.
             if (ImportSeSdruzenymyZP == true)
             {
-                for (Int32 i = 1; i < c1FGZjistProt.Rows.Count; i++)
-                {
-                    if (c1FGZjistProt[i, "vyber"] == System.DBNull.Value)
-                    {
-                        // The style is added to c1FGZjistProt's own Styles collection, so it is
-                        // distinct from the style of the same name added to fg.
-                        C1.Win.C1FlexGrid.CellStyle stylBold = c1FGZjistProt.Styles.Add("My");
-
-                        stylBold.DefinedElements = StyleElementFlags.All;
-                        stylBold.Display = DisplayEnum.None;
-                        stylBold.DataType = System.Type.GetType("String");
-                        stylBold.Format = "";
-                        stylBold.ComboList = "";
-                        stylBold.BackColor = System.Drawing.Color.LightGray;
-                        stylBold.ForeColor = System.Drawing.Color.LightGray;
-                        stylBold.ImageMap = null;
-
-                        c1FGZjistProt.SetCellStyle(i, c1FGZjistProt.Cols["vyber"].Index, stylBold);
-                    }
-                }
+                ZasedniPrazdnyVyber(c1FGZjistProt);
             }
 
             // This runs before the DataSource check, so Cols[0] is hidden even when c1FGPolVaorZP
@@ -706,6 +646,38 @@
                 c1FGPolVaorZP.Cols["etapazn2"].Caption = "Objekt nový";
             }
         }
+
+        /// <summary>
+        /// Replaces the vyber cell with an empty grey block in every row of the grid whose vyber
+        /// value is DBNull. The value is read from the grid's own row, so the order of any data
+        /// view behind the grid does not matter. Rows with a value keep the normal cell.
+        /// </summary>
+        private void ZasedniPrazdnyVyber(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            // DefinedElements All makes this style override every element the cell would inherit
+            // from the column. Display None draws neither text nor image, and identical back and
+            // fore colours leave only a grey fill. Clearing ComboList and ImageMap stops the
+            // column's button and image settings from applying to the cell.
+            C1.Win.C1FlexGrid.CellStyle stylSedy = grid.Styles.Add("My");
+
+            stylSedy.DefinedElements = StyleElementFlags.All;
+            stylSedy.Display = DisplayEnum.None;
+            stylSedy.DataType = System.Type.GetType("String");
+            stylSedy.Format = "";
+            stylSedy.ComboList = "";
+            stylSedy.BackColor = System.Drawing.Color.LightGray;
+            stylSedy.ForeColor = System.Drawing.Color.LightGray;
+            stylSedy.ImageMap = null;
+
+            // Row 0 is the header. The other cells of a matching row keep their normal look.
+            for (Int32 i = 1; i < grid.Rows.Count; i++)
+            {
+                if (grid[i, "vyber"] == System.DBNull.Value)
+                {
+                    grid.SetCellStyle(i, grid.Cols["vyber"].Index, stylSedy);
+                }
+            }
+        }
         
        
     }
